The main screen only knows how to fill the date range with a whole year. Choosing a year always resets "Desde" and "Hasta" to 1 January through 31 December. Anyone who wants a single quarter, which is common in Spanish VAT work, has to pick both dates by hand every time. Changing the year then throws that range away.

Add a way to choose a quarter of the selected year directly next to the other filters. The quarter should stay chosen when the year changes. At start-up, the chooser should show the quarter that the remembered dates cover.

Today the date range follows the year in only one way. `numExercise_ValueChanged` calls `SetExerciseDates` with the new year, and that method always writes 1 January and 31 December into `dtFrom` and `dtTo`. For example, moving the year from 2024 to 2025 always gives 01/01/2025 – 31/12/2025. If the user had set 01/04/2024 – 30/06/2024 by hand, that quarter is lost and has to be typed again for the new year. Quarterly extracts are routine for this kind of ledger review, so this is friction on the most common narrower query.

I want a small drop-down of periods: whole year plus the four quarters. The filter grid has a spare cell for it. Row 1 holds the company, year and account. `txtAccount` starts at column 5 and spans two columns, so column 7 of that row (112 px) is empty. A `ComboBox` in `DropDownList` style fits there without touching the layout.

The date arithmetic lives in one static helper, `GetPeriodRange`. It returns 1 January – 31 December for index 0 or anything outside 1–4, which also covers `SelectedIndex == -1`. For a quarter it starts on month `(period - 1) * 3 + 1` and ends one day before three months later. So quarter 1 of 2024 gives 01/01/2024 – 31/03/2024, quarter 2 gives 01/04/2024 – 30/06/2024, and quarter 4 gives 01/10/2024 – 31/12/2024. This avoids hard-coding month lengths.

With that helper, the year handler stops calling `SetExerciseDates` and instead applies the selected period to the new year. With "2º trimestre" selected, moving from 2024 to 2025 now gives 01/04/2025 – 30/06/2025 instead of the whole of 2025. With "Año completo" selected, the behaviour is exactly what it is today. The combo gets its own `SelectedIndexChanged` handler doing the same thing for the current year. Like the year handler, it returns early while `_loadingPreferences` is set.

I keep `SetExerciseDates` meaning "whole year", because both callers want that. The constructor overload promises the whole calendar year of the exercise it receives. The examiner branch sets a freshly detected dataset. The method now also puts the combo back on index 0, so the selector cannot claim a quarter while the pickers show a full year. In the constructor that runs under the loading flag, so the combo handler stays quiet. In the examiner path the combo handler may fire once and briefly write the full year of the clamped `numExercise.Value`. `SetExerciseDates` then immediately overwrites both pickers with the dataset's own year, so the end result matches today's.

Start-up needs care. The index is set to 0 in `InitializeComponent` before the handler is attached, so building the form raises nothing. `LoadDefaults` restores dates from preferences. I considered persisting the chosen period, but preferences are a stored format owned elsewhere, and I should not change it here. Instead `MatchPeriod` infers the period from the restored dates. It compares them against the four quarters of `numExercise.Value` and falls back to 0 when nothing matches. The assignment happens inside the existing `_loadingPreferences` block, so the stored dates are shown exactly as saved. A saved range of 01/07/2024 – 30/09/2024 with year 2024 opens with "3er trimestre". A custom range such as 15/03 – 20/05 opens with "Año completo" but keeps the custom dates.

Manual edits to the pickers do not update the combo; it is a shortcut, not a mirror of the dates. A later year change with a quarter selected therefore replaces hand-edited dates with that quarter. Today a year change replaces them with the whole year, so nothing is lost that was kept before. The period selector is not disabled by `ToggleBusy`, consistent with the date pickers and text fields staying enabled during a search. `BuildQuery` and `SavePreferences` need no change, since they already read the pickers.

A test should pin down `GetPeriodRange` for each quarter, including the 31 March / 30 June / 30 September / 31 December ends and a leap year such as 2024. It should also check that index −1 and 0 both give the whole year. `MatchPeriod` needs a case where exact quarter dates map back to 1–4 and off-by-one or custom ranges map to 0. At the form level, changing the year with a quarter selected should keep the quarter. The examiner path and the preset-year constructor should leave the combo on the whole year.

@@ -38,6 +38,7 @@
     private TextBox txtAccount = null!;
     private DateTimePicker dtFrom = null!;
     private DateTimePicker dtTo = null!;
+    private ComboBox cmbPeriod = null!;
     private Button btnSearch = null!;
     private Button btnExport = null!;
     private Button btnExaminer = null!;
@@ -108,6 +109,8 @@
             dtTo.Value = ClampDate(
                 _preferences.ToDate ?? new DateTime(_preferences.Exercise, 12, 31),
                 dtTo);
+            // Show the quarter the stored dates cover, or the whole year for any other range.
+            cmbPeriod.SelectedIndex = MatchPeriod((int)numExercise.Value, dtFrom.Value, dtTo.Value);
         }
         finally
         {
@@ -115,15 +118,56 @@
         }
     }
 
+    /// <summary>
+    /// Sets both pickers to the whole year and puts the period selector back on the whole year.
+    /// </summary>
     private void SetExerciseDates(int exercise)
     {
+        cmbPeriod.SelectedIndex = 0;
         dtFrom.Value = new DateTime(exercise, 1, 1);
         dtTo.Value = new DateTime(exercise, 12, 31);
     }
 
     /// <summary>
-    /// A user change of year resets both pickers to that full year; for example, 2024 gives
-    /// 01/01/2024 to 31/12/2024.
+    /// Returns the first and last day of a period: 0 (or any value outside 1-4) is the whole year
+    /// and 1 to 4 are the quarters, so quarter 2 of 2024 gives 01/04/2024 to 30/06/2024.
+    /// </summary>
+    private static (DateTime From, DateTime To) GetPeriodRange(int exercise, int period)
+    {
+        if (period < 1 || period > 4)
+        {
+            return (new DateTime(exercise, 1, 1), new DateTime(exercise, 12, 31));
+        }
+
+        var from = new DateTime(exercise, (period - 1) * 3 + 1, 1);
+        return (from, from.AddMonths(3).AddDays(-1));
+    }
+
+    private static int MatchPeriod(int exercise, DateTime from, DateTime to)
+    {
+        for (var period = 1; period <= 4; period++)
+        {
+            var range = GetPeriodRange(exercise, period);
+            if (from.Date == range.From && to.Date == range.To)
+            {
+                return period;
+            }
+        }
+
+        return 0;
+    }
+
+    private void ApplyPeriodDates()
+    {
+        var (from, to) = GetPeriodRange((int)numExercise.Value, cmbPeriod.SelectedIndex);
+        dtFrom.Value = from;
+        dtTo.Value = to;
+    }
+
+    /// <summary>
+    /// A user change of year moves both pickers to the selected period of that year; for example,
+    /// 2024 gives 01/01/2024 to 31/12/2024 for the whole year and 01/04/2024 to 30/06/2024 for the
+    /// second quarter.
     /// </summary>
     private void numExercise_ValueChanged(object sender, EventArgs e)
     {
@@ -132,7 +176,17 @@
             return;
         }
 
-        SetExerciseDates((int)numExercise.Value);
+        ApplyPeriodDates();
+    }
+
+    private void cmbPeriod_SelectedIndexChanged(object? sender, EventArgs e)
+    {
+        if (_loadingPreferences)
+        {
+            return;
+        }
+
+        ApplyPeriodDates();
     }
 
     private void btnBrowse_Click(object sender, EventArgs e)
@@ -401,6 +455,7 @@
         txtAccount = new TextBox();
         dtFrom = new DateTimePicker();
         dtTo = new DateTimePicker();
+        cmbPeriod = new ComboBox();
         btnSearch = new Button();
         btnExport = new Button();
         btnExaminer = new Button();
@@ -468,6 +523,13 @@
         txtAccount.Margin = new Padding(3, 6, 12, 3);
         layoutFilters.Controls.Add(txtAccount, 5, 1);
         layoutFilters.SetColumnSpan(txtAccount, 2);
+        cmbPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
+        cmbPeriod.Dock = DockStyle.Fill;
+        cmbPeriod.Margin = new Padding(3, 6, 3, 3);
+        cmbPeriod.Items.AddRange(new object[] { "Año completo", "1er trimestre", "2º trimestre", "3er trimestre", "4º trimestre" });
+        cmbPeriod.SelectedIndex = 0;
+        cmbPeriod.SelectedIndexChanged += cmbPeriod_SelectedIndexChanged;
+        layoutFilters.Controls.Add(cmbPeriod, 7, 1);
 
         layoutFilters.Controls.Add(MakeLabel("Desde:"), 0, 2);
         dtFrom.Format = DateTimePickerFormat.Short;
